Zooming a reward card in and zooming it out each carry their own full copy of the same animation setup, so a tweak to one can silently miss the other. Keep that setup in one place, with both zooms behaving exactly as they do today.

ZoomIn and ZoomOut do the same work. Each sets Zoomed, sets animationRunning, builds a move hash and a scale hash with ZoomAnimationTime and local space, and starts both tweens. Apart from the Zoomed value, the only difference is the target: zoomedPosition and zoomedScale one way, defaultPosition and defaultScale the other. The rule that only the scale tween reports completion is explained in ZoomIn alone, although ZoomOut depends on it just as much. If someone changed the callback or the timing in one method only, the two directions would drift apart, and a lost callback would leave animationRunning set.

I want a private method that takes the target position and scale and owns everything from setting animationRunning to starting the tweens. Zoomed stays in the two callers, because it states the direction and its setter probably does more than store a flag. A single method with a boolean would also remove the copy, but it would have to pick the targets by branching, while passing two vectors keeps it free of any notion of direction. I leave the separate x, y and z keys as they are rather than moving to another form of iTween arguments, so the tweens receive the same values as before.

Take a card resting at position (3, 1, 0) with scale (0.35, 0.35, 1). Today ZoomOut hands iTween x 3, y 1, z 0 for the move and 0.35, 0.35, 1 for the scale. Afterwards the same numbers arrive through the parameters, with the same time and the same AnimationComplete callback. ZoomIn likewise still sends the components of zoomedPosition and zoomedScale.

ZoomOut stays public with no parameters. KeyboardInput looks up these components in the scene, so its signature should not move. The order also matters: Zoomed is still assigned first, then animationRunning, then the move tween, then the scale tween. A test should pin down that animationRunning is true right after either zoom starts and false once the scale tween completes, and that the card ends on the right target in each direction.

@@ -208,24 +208,23 @@
 	private void ZoomIn()
 	{
 		Zoomed = true;
-		animationRunning = true;
-		
-		Hashtable htMove = iTween.Hash("time", ZoomAnimationTime, "islocal", true,  "x", zoomedPosition.x, "y", zoomedPosition.y, "z", zoomedPosition.z);
-	    // Only the scale tween has a completion callback, and both tweens share ZoomAnimationTime,
-	    // so the move tween ends at the same moment.
-	    Hashtable htScale = iTween.Hash("time", ZoomAnimationTime, "islocal", true, "x", zoomedScale.x, "y", zoomedScale.y, "z", zoomedScale.z, "oncomplete", "AnimationComplete", "oncompletetarget", this.gameObject);
-		
-		iTween.MoveTo(gameObject, htMove);
-		iTween.ScaleTo(gameObject, htScale);
+		AnimateZoom(zoomedPosition, zoomedScale);
 	}
 	
 	public void ZoomOut()
 	{		
 		Zoomed = false;
+		AnimateZoom(defaultPosition, defaultScale);
+	}
+	
+	private void AnimateZoom(Vector3 position, Vector3 scale)
+	{
 		animationRunning = true;
 		
-		Hashtable htMove = iTween.Hash("time", ZoomAnimationTime, "islocal", true,  "x", defaultPosition.x, "y", defaultPosition.y, "z", defaultPosition.z);
-	    Hashtable htScale = iTween.Hash("time", ZoomAnimationTime, "islocal", true, "x", defaultScale.x, "y", defaultScale.y, "z", defaultScale.z, "oncomplete", "AnimationComplete", "oncompletetarget", this.gameObject);
+		Hashtable htMove = iTween.Hash("time", ZoomAnimationTime, "islocal", true,  "x", position.x, "y", position.y, "z", position.z);
+	    // Only the scale tween has a completion callback, and both tweens share ZoomAnimationTime,
+	    // so the move tween ends at the same moment.
+	    Hashtable htScale = iTween.Hash("time", ZoomAnimationTime, "islocal", true, "x", scale.x, "y", scale.y, "z", scale.z, "oncomplete", "AnimationComplete", "oncompletetarget", this.gameObject);
 		
 		iTween.MoveTo(gameObject, htMove);
 		iTween.ScaleTo(gameObject, htScale);
